When a drag ends, TipThumbControl clears every adorner on the thumb, including ones it never added, such as a validation mark or an adorner attached by the application. Those vanish after the first drag and nothing here puts them back. Ending a drag should take away only the value bubble that the drag itself brought up, and leave all other adorners on the thumb alone.

Starting a drag adds a new TipAdorner to the thumb's adorner layer and keeps no reference to it. When the drag completes, the handler therefore has no idea which adorner is its own, so it asks the layer for everything attached to this thumb and removes the lot. The existing comment even says so. That works only as long as the bubble is the sole adorner. An adorner layer is shared, though: WPF uses it for validation error templates, and application code can attach its own decorations to any element, this one included.

Take a thumb that already carries one foreign adorner. During a drag the layer holds two for it, the foreign one and the bubble. Today GetAdorners returns both at the end of the drag, the loop removes both, and the thumb is left with none. With the control remembering its own bubble, the same drag ends with one adorner, the foreign one. For a thumb with nothing else attached, the count goes from one to zero either way, so the ordinary case looks the same to the user.

I considered keeping the loop and removing only adorners whose type is TipAdorner. That is shorter, but TipAdorner is a public class, so other code may put one on the same thumb deliberately, and a type test would still take it away. Holding the exact instance in a private field states ownership directly and makes the query to the layer unnecessary. The field is cleared after removal, so a completed event with no bubble outstanding does nothing.

The sweep does have one useful side effect: if a bubble were ever left over from a drag that started but did not complete, the next completion would clean it up as well. A single field would lose track of the older bubble once a second one overwrote it. Thumb probably never raises two starts in a row by itself, but these are routed events that code can raise by hand. So the start handler first removes any bubble it still holds, then adds the new one. Two starts followed by one completion then leave no bubble behind, as they do now, and only one is on the layer at a time in between.

The summary at the top of the file says that drag end removes the thumb's adorners, which stops being true, so its wording has to follow. No public member changes; the one difference a caller can notice is that their own adorners survive a drag. A test should attach a plain adorner to a thumb inside an adorner layer, raise the started and completed events, and check that exactly that adorner remains. A second case should raise the start twice before completing and check that no TipAdorner is left.

@@ -1,6 +1,7 @@
 /*
  * Shows a value bubble over a Thumb while it is dragged. Drag start adds a TipAdorner to the
- * thumb's adorner layer, and drag end removes the thumb's adorners. When rendered, the adorner
+ * thumb's adorner layer, and drag end removes that same TipAdorner, leaving any other adorners
+ * on the thumb in place. When rendered, the adorner
  * parses the thumb's Tag as a number and draws it in a white, gray-outlined circle, formatted to
  * one decimal place with an X suffix.
  */
@@ -73,6 +74,11 @@
     public class TipThumbControl : Thumb
     {
         /// <summary>
+        /// 当前拖动所增加的装饰,没有拖动时为null
+        /// </summary>
+        private TipAdorner tipAdorner;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TipThumbControl()
@@ -94,17 +100,12 @@
             //拿到装饰层
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
 
-            //拿到要除去的装饰对象
-            Adorner[] adorners = layer.GetAdorners(this);
-
-            // GetAdorners returns null when the element has no adorners. Otherwise every adorner
-            // on this thumb is removed, not only the TipAdorner added when the drag started.
-            if (adorners != null)
+            // Only the TipAdorner added when the drag started is removed. Other adorners on this
+            // thumb belong to someone else and stay.
+            if (tipAdorner != null)
             {
-                foreach (var adorner in adorners)
-                {
-                    layer.Remove(adorner);
-                }
+                layer.Remove(tipAdorner);
+                tipAdorner = null;
             }
         }
 
@@ -118,8 +119,16 @@
             //拿到装饰层
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
 
+            // A bubble left by a drag that never completed is removed first, so that it is not
+            // lost track of when the field is overwritten.
+            if (tipAdorner != null)
+            {
+                layer.Remove(tipAdorner);
+            }
+
             //增加装饰
-            layer.Add(new TipAdorner(this));
+            tipAdorner = new TipAdorner(this);
+            layer.Add(tipAdorner);
         }
     }
 }
